Every inventory box loads its twelve button sprites through Resources.Load when it starts, and a new box is set up for each battle screen. Those lookups run again each time even though the sprites never change. A box after the first should start without them.

Init builds the six buttons. It calls Resources.Load<Sprite> twice for each one, a normal and a "Selected" sprite. The five item buttons load from UI/Buttons and the back button loads from Sprites/PlayUI. InventoryBox is probably added to a fresh object whenever the battle UI is built, so every new instance repeats the same twelve path lookups in Start. The path strings are built by concatenation each time as well. The sprite names are fixed in the path array, so the results are identical for every box. The work only adds to start-up time on a screen that is already busy loading.

The sprites depend only on the index, not on the instance. So I want to load them once into two static arrays, indexed like path, with index 5 for the back button. Init then hands the cached sprites to each PanelButton. I keep the loading inside Init and reuse the existing path array, so the names and folders stay in one place. I don't add a separate lookup table. The count text, the sorting order, the action listeners and the inventory read in OnEnable all stay exactly as they are. The inline comments about where the sprites come from move into the loading loop, where they describe the lines that remain true.

Edge cases: if a sprite is missing, Resources.Load returns null today, and the cache stores that same null, so the PanelButton gets what it gets now. The static references probably keep the sprites alive across scene changes. The cache is only checked by whether normalSprites is null, so the first box always fills both arrays before any button is built. Everything runs on the main thread in Start, so there is no race to guard against.

Example: today the first box runs 12 Resources.Load calls in Start, and a second box in the next battle runs another 12. With the cache, the first box still runs 12 and the second runs 0. Both boxes still get the same sprite for "btnItemDynamite" on button 1 and "buttonBackSelected" for the pressed back button. A test should create two boxes and check that their buttons get identical sprite references, in the same index order as before.

@@ -18,6 +18,10 @@
     private TextMesh[] countText;
     
 	private int[] inventory;
+
+	// Button sprites shared by every box, indexed like path in Init; loaded on the first Init.
+	private static Sprite[] normalSprites;
+	private static Sprite[] selectedSprites;
 
     private GameManager gameManager;
 
@@ -43,13 +47,26 @@
         string[] path = {"btnItemPotOfGold", "btnItemDynamite", "btnItemTakoPendant", "btnItemSnowBall", "btnItemSnowRabbit", "buttonBack"};
         GameButton.OnActionEvent[] ae = { TryUseGoldBag, TryUseDynamite, TryUsePendant, TryUseSnowman, TryUseRabbit, Hide };
 
+		if (normalSprites == null)
+		{
+			normalSprites = new Sprite[6];
+			selectedSprites = new Sprite[6];
+			for (int i = 0; i < 6; i++)
+			{
+				// Item sprites load from UI/Buttons and the back button's from Sprites/PlayUI,
+				// each with a "Selected" variant for the pressed state.
+				string folder = i < 5 ? "UI/Buttons/" : "Sprites/PlayUI/";
+				normalSprites[i] = Resources.Load<Sprite>(folder + path[i]);
+				selectedSprites[i] = Resources.Load<Sprite>(folder + path[i] + "Selected");
+			}
+		}
+
 		buttons = new PanelButton[6];
 		countText = new TextMesh[5];
 		for (int i = 0; i < 5; i++)
         {
             Transform buttonTrans = boxTransform.Find("Button" + i);
-            // Item sprites load from UI/Buttons, with a "Selected" variant for the pressed state.
-            buttons[i] = new PanelButton(buttonTrans.gameObject, Resources.Load<Sprite>("UI/Buttons/" + path[i]), Resources.Load<Sprite>("UI/Buttons/" + path[i] + "Selected"));
+            buttons[i] = new PanelButton(buttonTrans.gameObject, normalSprites[i], selectedSprites[i]);
 			
             Transform textTrans = buttonTrans.Find("Text");
 			// Sorting order -1 for the count text.
@@ -60,8 +77,7 @@
         }
 
         Transform backTrans = boxTransform.Find("BackButton");
-        // The back button's sprites load from Sprites/PlayUI instead.
-        buttons[5] = new PanelButton(backTrans.gameObject, Resources.Load<Sprite>("Sprites/PlayUI/" + path[5]), Resources.Load<Sprite>("Sprites/PlayUI/" + path[5] + "Selected"));
+        buttons[5] = new PanelButton(backTrans.gameObject, normalSprites[5], selectedSprites[5]);
         buttons[5].SetActionListener(ae[5]);
 	}
 
